The System Users window always lists every user, in whatever order they are read. Finding the accounts of one user type means scanning the whole second column, which is slow and invites picking the wrong row before an edit or a delete. The window needs a User Type box above the list that narrows the rows to one type. It opens on all types, offers only types that the listed users have, and keeps its choice when the list is rebuilt, going back to all types if that type is gone. If a reload fails, the rows already shown should stay.

The window has one way of filling itself. RefreshList opens an update on the ListView, clears the items, walks CUser.GetUsers and turns every user into a row, with the user name first and the type description as the sub-item. Nothing between the read and the row asks whether that user is wanted, so the list is always everybody. The type description is already on screen as text, yet it can only be read, not used to pick out rows.

That matters because this is a list people act on. The header says Edit, Delete and Reset Password work on the one selected row. When somebody wants to go through the accounts of a single type, they have to match two columns by eye, row after row, and the cost of a slip is acting on the wrong account. Narrowing the rows to that type removes most of the chances to slip.

I choose a drop-down of types over a free text search. The set of types is short and already described by UserTypeDesc, so a closed list of choices needs no typing and cannot be misspelt. Sorting on the type column would group the rows but still leave all of them in view, and it would bring a comparer and a sort direction with it. A filter answers the actual question, which is who has this type.

The choices come from the users themselves, not from a separate list of user types. I could probably get a full list of types from elsewhere in the program, but that would offer types nobody has, and choosing one would show an empty window that looks like a fault. Collecting the distinct descriptions from the users just read means every type offered has at least one row behind it at that moment. I sort them so that the order in the box does not depend on the order of the users.

This needs the reading and the showing to come apart. Today they are one loop, so a change in the box would have to read everything again merely to hide some rows. I let RefreshList read the users into a list, bring the box in line with them and then call ShowUsers, which builds the rows. A new choice in the box calls only ShowUsers. The name RefreshList and its meaning stay, so whatever calls it after an add, an edit or a delete gets a fresh read just as before.

Take three users: till1 and till2 with the description Cashier, and office1 with Manager. Under the present lines RefreshList gives three rows, and there is no way to get fewer. Under the new ones the box holds All types, Cashier and Manager, opens on the first, and shows the same three rows in the same order. Choosing Manager leaves office1 alone, and going back to All types brings all three back without another read.

Now keep Manager chosen and suppose office1 is edited and becomes a Cashier. The reload finds only Cashier among the descriptions, so the remembered choice no longer exists. IndexOf returns -1 for it, and adding one lands on index 0, which is All types, so all three users appear. Had Manager still been there it would sit at position 1 in the sorted types and at index 2 in the box, and the choice would hold. The same arithmetic covers the first load, where the remembered choice is null and IndexOf again gives -1.

I treat index 0 as the sign for all types instead of comparing the text. If a type were ever described with the very words of that first entry, a text comparison would confuse the two, while the position cannot. ChosenType therefore returns null for index 0 and also for -1, which is what an empty box reports before anything has been loaded, and ShowUsers reads null as no restriction.

Filling the box has a side effect to control. Setting SelectedIndex from code raises SelectedIndexChanged exactly as a click does, so without care each reload would build the rows once from the handler and once more from RefreshList. A flag held during the fill makes the handler step aside, and the finally block clears it even if something in the fill throws, so the box cannot be left dead. SelectionChangeCommitted would avoid the flag, but it is documented as not firing for every way a user can change the item, and I prefer the event that always comes.

A user without a type description deserves a thought. The present code passes the description straight to SubItems.Add, so at worst the second column is blank. A ComboBox does not accept a null item, so putting such a description in the box would turn a harmless blank into an exception during loading. I skip null and empty descriptions when collecting types. Those users still appear under All types, and they drop out as soon as a type is chosen, which is correct because they have none to match.

Reading first also changes what a failure looks like. At present the items are cleared before GetUsers is called, so an exception there leaves an empty control with its update still open. With the users read completely into a local list before anything is touched, a failed read leaves the rows, the box and the stored list as they were, and the exception still travels up to the handler that called RefreshList. I count that as an improvement that follows from the split, and it is worth stating because somebody at the screen would notice it.

One consequence may surprise at first. If Manager is chosen and a new Cashier is added, the new user does not show up, because the choice survives the rebuild. I considered jumping back to all types after an add, but a filter that resets itself is harder to trust than one that does what the box says, and the box stays in plain sight with its current value. Changing the type also rebuilds the rows, so no row that is hidden can remain selected and be acted on by mistake.

Around this, a few smaller things follow. The label gets its own access key, Alt+T, and sits directly before the box in the tab order so the key leads there, and both come at indexes 6 and 7. The remark in SelectedUser about who fills node.Object has to name ShowUsers now. The window is opened from the shop form with no arguments and disposed afterwards, and that keeps working since nothing about its construction from outside changes; each opening starts on all types.

A check of this should pin down that the window opens with every user in the order read, that each type shows exactly its own users, and that the choice holds across an edit that leaves the type in use. It should cover the fallback when the last user of the chosen type goes away, and a user with no description, who must be listed under all types without an error. It is also worth confirming that a reload that throws leaves the previous rows standing. How the label and box look above the list still has to be checked on a real screen.

@@ -4,9 +4,11 @@
  * Delete and Reset Password handlers. Delete and Reset Password first pass MayChange; Delete also
  * refuses the logged-in user, and both ask a Yes/No question whose default is No. The list is
  * rebuilt after Add or Edit returns true and after Delete runs. Any exception in a handler is
- * shown in a message box and logged.
+ * shown in a message box and logged. The User Type box narrows the rows to one type. Its choices
+ * come from the users last read, and the choice is kept when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBVIVAN.Classes;
 
@@ -28,9 +30,21 @@
         private System.Windows.Forms.Button cmdEdit;
         private System.Windows.Forms.Button cmdAdd;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblUserType;
+        private System.Windows.Forms.ComboBox cmbUserType;
 
         #endregion
 
+        #region Fields
+
+        private const string AllTypesText = "All types";
+        // The users last read by RefreshList, whether or not the chosen type shows them.
+        private List<CUser> users = new List<CUser>();
+        // True while FillUserTypes changes the box, so that its event is ignored.
+        private bool fillingTypes;
+
+        #endregion
+
         #region Constructor
 
         public frmUserList()
@@ -43,16 +57,99 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds every row from scratch between BeginUpdate and EndUpdate, so the control
+        /// Reads the users again, then updates the type choices and the rows. The read finishes
+        /// before anything is changed, so a failed read leaves the window as it was.
+        /// </summary>
+        private void RefreshList()
+        {
+            List<CUser> loaded = new List<CUser>();
+            foreach (CUser user in CUser.GetUsers())
+            {
+                loaded.Add(user);
+            }
+            users = loaded;
+
+            FillUserTypes();
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// The type description to show, or null when all types are shown.
+        /// </summary>
+        private string ChosenType()
+        {
+            // Index 0 is the all-types entry, and -1 means the box has not been filled yet.
+            return cmbUserType.SelectedIndex > 0 ? (string)cmbUserType.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Offers every type found among the users and keeps the present choice if it still exists.
+        /// </summary>
+        private void FillUserTypes()
+        {
+            string chosen = ChosenType();
+            List<string> types = new List<string>();
+            foreach (CUser user in users)
+            {
+                // A ComboBox refuses null items, so users without a description add no choice.
+                if (!string.IsNullOrEmpty(user.UserTypeDesc) && !types.Contains(user.UserTypeDesc))
+                {
+                    types.Add(user.UserTypeDesc);
+                }
+            }
+            types.Sort();
+
+            fillingTypes = true;
+            try
+            {
+                cmbUserType.Items.Clear();
+                cmbUserType.Items.Add(AllTypesText);
+                cmbUserType.Items.AddRange(types.ToArray());
+                // IndexOf gives -1 for no choice or a vanished type, which selects all types.
+                cmbUserType.SelectedIndex = types.IndexOf(chosen) + 1;
+            }
+            finally
+            {
+                fillingTypes = false;
+            }
+        }
+
+        private void cmbUserType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingTypes)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowUsers();
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                CLogger.AddErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the chosen type between BeginUpdate and EndUpdate, so the control
         /// repaints once. ObjectID holds the UserID that SelectedUser reads back.
         /// </summary>
-        private void RefreshList()
-        {
+        private void ShowUsers()
+        {
+            string chosen = ChosenType();
+
             lvUsers.BeginUpdate();
             lvUsers.Items.Clear();
 
-            foreach (CUser user in CUser.GetUsers())
-            {
+            foreach (CUser user in users)
+            {
+                if (chosen != null && user.UserTypeDesc != chosen)
+                {
+                    continue;
+                }
+
                 CMMListViewNode userNode = new CMMListViewNode();
                 userNode.ObjectID = user.UserID;
                 userNode.Object = user;
@@ -80,7 +177,7 @@
 
             CMMListViewNode node = (CMMListViewNode)lvUsers.SelectedItems[0];
             // Builds the user from the stored ID. The CUser object put into node.Object by
-            // RefreshList is not read here.
+            // ShowUsers is not read here.
             return new CUser(node.ObjectID);
         }
 
@@ -255,6 +352,8 @@
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblUserType = new System.Windows.Forms.Label();
+            this.cmbUserType = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lvUsers
@@ -282,6 +381,26 @@
             this.label5.TabIndex = 48;
             this.label5.Text = "Please Select:";
             // 
+            // lblUserType
+            // 
+            this.lblUserType.AutoSize = true;
+            this.lblUserType.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUserType.Location = new System.Drawing.Point(165, 8);
+            this.lblUserType.Name = "lblUserType";
+            this.lblUserType.Size = new System.Drawing.Size(86, 16);
+            this.lblUserType.TabIndex = 6;
+            this.lblUserType.Text = "User &Type:";
+            // 
+            // cmbUserType
+            // 
+            this.cmbUserType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUserType.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbUserType.Location = new System.Drawing.Point(260, 5);
+            this.cmbUserType.Name = "cmbUserType";
+            this.cmbUserType.Size = new System.Drawing.Size(200, 24);
+            this.cmbUserType.TabIndex = 7;
+            this.cmbUserType.SelectedIndexChanged += new System.EventHandler(this.cmbUserType_SelectedIndexChanged);
+            // 
             // cmdAdd
             // 
             this.cmdAdd.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -346,6 +465,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.lvUsers);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblUserType);
+            this.Controls.Add(this.cmbUserType);
             this.Controls.Add(this.cmdAdd);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.cmdDelete);
